Text bitmaps always come out as blue text on the same pale background. That makes labels hard to read or out of place on differently coloured drawings. Let callers choose the text and background colours independently, with today's look kept wherever no colour is given.

CreateTextBitmap takes only the text and fixes both colours itself. The background brush is built from Color.FromArgb(199, 199, 220), and the text is drawn with a SolidBrush made from Color.Blue inside the DrawString call. Forming uses the result both for a preview label and for a background image, so two different purposes share one look and neither can change it. A caller that wants something else has to repaint the bitmap or copy the method.

I want the two colours as optional arguments on the existing method, so that the one-argument calls in Forming still compile and get the same picture. A separate method would duplicate the font, the measuring, the size and the (2, 3) offset, and the two copies could drift apart. I make the arguments nullable instead of treating Color.Empty as "not given", because a caller may really want a see-through background, and an unset value should not be confused with an alpha of zero. The defaults then stay next to the brushes that use them.

For CreateTextBitmap("abc"), the present lines fill the whole bitmap with (199, 199, 220) and draw blue text, and the new lines do exactly the same. If white and red are passed, the fill is white and the text is red. If only the text colour is passed by name, the background stays (199, 199, 220). With Color.Transparent as background the fill paints nothing, so the corner of the fresh bitmap keeps alpha 0. Smoothed glyph edges may look rougher there, which is the caller's choice. The text brush now needs a variable, and since it can be any colour I dispose it with the other drawing objects; today the blue one is never disposed.

A test can read the pixel at (0, 0), which should lie outside the glyphs because drawing starts at (2, 3). It should be (199, 199, 220) by default, white when white is passed, and alpha 0 for a transparent background. Another check should pin that passing one colour leaves the other at its default, and that the bitmap size does not depend on the colours, since both dimensions come only from the measured text.

@@ -102,8 +102,15 @@
 
 
 
+        /// <summary>
+        /// Draws the text on a filled background and returns the image. Each color can be chosen
+        /// on its own; the size of the image depends only on the text.
+        /// </summary>
+        /// <param name="text">text to draw</param>
+        /// <param name="backColor">background color, pale blue-gray when null; may be transparent</param>
+        /// <param name="textColor">text color, blue when null</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Bitmap CreateTextBitmap(string text)
+        internal static Bitmap CreateTextBitmap(string text, Color? backColor = null, Color? textColor = null)
         {
             Font font = new Font("宋体", 10f);
             SizeF size = TextRenderer.MeasureText(text, font);
@@ -111,12 +118,15 @@
             // on the filled background. The caller owns the returned bitmap and must dispose it.
             Bitmap bitmap = new Bitmap((int)size.Width, (int)size.Height + 4);
             Graphics g = Graphics.FromImage(bitmap);
-            SolidBrush brush = new SolidBrush(Color.FromArgb(199, 199, 220));
+            // Null means "not given", so Color.Transparent remains a usable choice.
+            SolidBrush brush = new SolidBrush(backColor ?? Color.FromArgb(199, 199, 220));
+            SolidBrush textBrush = new SolidBrush(textColor ?? Color.Blue);
             g.FillRectangle(brush, 0, 0, bitmap.Width, bitmap.Height);
-            g.DrawString(text, font, new SolidBrush(Color.Blue), 2, 3);
+            g.DrawString(text, font, textBrush, 2, 3);
             g.Dispose();
             font.Dispose();
             brush.Dispose();
+            textBrush.Dispose();
 
             return bitmap == null ? null : bitmap;
         }
